The decision whether HO_LockCode_1 can be written is hard to follow. The online state is asked for at the start of the calculation and again inside the unlocked branch, the writable flag is set in four different spots, and the number 256 carries the locking rule without a name. Anyone checking or adapting the rule has to piece it together from nested branches. Rework the calculation so the rule reads as one statement and the online state is determined once per calculation. The outcome for every combination of online state and locking bits must stay as it is.

The rule itself is small: the lock code is writable when the parameter is online and bit 256 of the locking state is clear. The present code spreads that over four assignments to IsDeviceWritable. The first sets it to false when the parameter is offline. After the argument check, a branch on bit 256 either asks for the online state again and sets false or true, or sets false because the bit is set. Each path is correct, but I only know that after walking through all of them, and the comment above the first test speaks of the parameter being online while the test handles the offline case.

The cause is that neither half of the rule has a name. The online state is never kept, so it is queried a second time where it is needed, and the mask is written twice as a bare 256 in the same condition. I want a constant for the bit, a small private method that answers whether the locking state locks this parameter, and a local that holds the offline result. With those, the final decision is one assignment combining two conditions, and the nested branches have nothing left to do.

I considered dropping the early offline assignment, since the final one covers the same case. I keep it, because it happens before CheckArgument. If that call leaves the method when the argument is unusable, which is probably how it works but would have to be checked in the framework, an offline parameter has already been marked as not writable by then. Removing the early assignment would lose that. Moving the whole decision ahead of the argument check is no option either, because the decision reads the value that the check is there to vouch for.

Take a locking state of 1536 with the parameter online. Today 1536 & 256 gives 0, which differs from 256, so the unlocked branch runs, the second online query succeeds and the flag becomes true. With the new form the method returns false for 1536, the parameter is not offline, and the flag becomes true as well. With 1792, which is 1536 plus 256, the mask gives 256. Today the else branch sets false, and the new assignment also yields false. Offline with 1536, the flag is set to false early and then false again, both today and afterwards.

Two details need care. I put the lock test first in the combined condition, so the locking state's value is still read on every calculation, offline or not, just as the present branch reads it. The online state is now taken once, at the start. Today the unlocked path asks again after the argument check, so a connection that changed in between would be judged by the later answer. Using one answer throughout a single calculation is more consistent, and I expect no practical difference, but it is the one place where timing shifts.

Nothing has to change for the users of the class. Two parameter declarations attach it through typeof in a DependencyAttribute, one of them with the argument name STD_LockingState_1 and the other with an array of names. The class name, its base class and the use of the first argument stay, and both the constant and the method are private. I also correct the comment on parameter1: it is described as something the dependency depends on, although it is the object whose writable flag gets calculated. The example bits 512, 1024 and 4096 stay mentioned at the decision, since they explain why only one bit is tested.

A test should pin the four combinations of online or offline with bit 256 set or clear, expecting writable only for online and clear. It should include values with other bits, such as 1536 and 1792, so that nobody later replaces the mask with a comparison against zero. It is also worth asserting that Handling is still reported once the decision is made, in the locked case and the offline case as much as in the writable one.

@@ -16,44 +16,43 @@
   {
 
     /// <summary>
+    /// The bit of the locking state that locks the lock code.
+    /// </summary>
+    private const int LockCodeBit = 256;
+
+    /// <summary>
+    /// Tells whether the locking state locks the lock code. All other bits are ignored.
+    /// </summary>
+    /// <param name="lockingState">The locking state.</param>
+    private static bool IsLockCodeLocked(EDDBitEnumerated16DataObject lockingState)
+    {
+      return (lockingState.Value & LockCodeBit) == LockCodeBit;
+    }
+
+    /// <summary>
     /// Calculates the.
     /// </summary>
     /// <param name="calcInfo">The calc info.</param>
     public override void DoCalculate(CalcInfo calcInfo)
     {
-      // Define the parameter1 on which depends your dependency
+      // parameter1 is the lock code, whose writable flag is calculated here
       var parameter1 =  DataObject as EDDU8DataObject;
 
       // The lock bits come from the first argument, a 16-bit bit-enumerated value.
       var parameter2 =  _arguments[0] as EDDBitEnumerated16DataObject;
       
-// Begin WriteProtect Dependency if Parameter is online
-      if (calcInfo.IsParameterOnline(parameter1) == false)
+      // An offline parameter is never writable, whatever the locking state says
+      bool isOffline = calcInfo.IsParameterOnline(parameter1) == false;
+      if (isOffline)
        {parameter1.IsDeviceWritable = false;}
        // Log
       Log.Debug(this, "Parameter: HO_LockCode_1 start WriteProtection Dependency");
           
           // Check that the first argument is not null
       calcInfo.CheckArgument(parameter2);
-             // Only bit 256 locks this parameter, so bits such as 512, 1024 or 4096, which lock
-             // other parameters, leave the lock code writable. For example, a value of 1536 still
-             // allows writing.
-             if((parameter2.Value & 256) != 256)
-                {
-
-                // Writing is granted only when the parameter is online as well as unlocked.
-                if (calcInfo.IsParameterOnline(parameter1) == false)
-                {parameter1.IsDeviceWritable = false;}
-                else {parameter1.IsDeviceWritable = true;}
-
-                }
-                else
-                {
-
-                // With bit 256 set, the parameter is read-only even while online.
-                parameter1.IsDeviceWritable = false;
-
-                }
+             // Writing is granted only when the parameter is unlocked as well as online. Bits such
+             // as 512, 1024 or 4096 lock other parameters, so a value of 1536 still allows writing.
+             parameter1.IsDeviceWritable = !IsLockCodeLocked(parameter2) && !isOffline;
         
             // Handling is reported after every path so the changed writable flag is applied.
             calcInfo.CheckAttribute(parameter1,"Handling");
